Every coordinate edit, row addition, rotation change or grid switch in the grid editor rebuilds the tables and redraws the grid, and on large grids this cycle does more work than it needs to. The tables are usually already in order, yet every value is boxed, sorted and written back on each edit. The redisplay keeps going back to the grid object for the same spacing arrays, and it copies rows twice over. Activating a grid also fetches it from the provider twice. The editor should respond faster on big grids, while showing, storing and validating exactly what it does today.

Almost every table edit goes through BuildShow. It calls gridDs, which runs _sort on each of the three axis tables, then rebuilds m_grid and calls ShowModel, which clears and refills all three tables and builds a fresh dataset for the view. Activating a grid also ends in ShowModel. So _sort and ShowModel are the paths that run on each keystroke-level change, and their cost grows with the number of grid lines.

_sort today reads every coordinate into an ArrayList, boxing each double, sorts the boxed list, and then assigns every value back into its row, even where the value is already in that position. Each cell assignment on a DataRow is a full change: the row's version is updated and the table probably raises change events, so this is the most expensive part. Usually nothing needs to move. ShowModel writes rows in ascending order, so outside loading a file and the grid utilities, a table only gets out of order when the user edits one value past a neighbour or adds a zero row. I plan to read the values into a plain double array, check ascending order while reading, and return at once if the table is already ordered. Otherwise I sort with Array.Sort and write back only the cells whose value differs. For the order check I compare with CompareTo rather than a less-than test, because that is the same ordering the sort uses, including for NaN. With a less-than test, a table such as 1 followed by NaN would pass as sorted, although the old code would have reordered it.

Some example values. Take 0, 1000, 3000, the normal state after ShowModel. Today three values are boxed, sorted and written back. With the new code the values are read and nothing is written. If the middle value is edited to 5000, giving 0, 5000, 3000, both versions end with 0, 3000, 5000, but the new code writes only rows 1 and 2. For the documented example 3000, 0, 1000, all three rows change in either version. The resulting table contents are identical in every case, so gridDs, and therefore the spacings and m_invalid_grid, come out the same.

In ShowModel, each of the three loops reads m_grid.DistancesX_get (or Y, or Z) twice per iteration: once in the loop condition and once for the spacing. That is a property, and judging by its name it probably returns or builds an array on each access. The grid is not modified inside these loops, so I read each spacing array once into a local before its loop and index the local instead. The rows produced are unchanged: same origin, same running sum, same _rounded values, same IDs, and the extra row after each loop still gets the final coordinate.

The same method copies rows into the view's dataset with (object[])Rows[i].ItemArray.Clone(). The DataRow.ItemArray getter already allocates a new array for each call, so the Clone allocates a second copy for nothing. I drop the Clone and the cast. The view still gets its own values, not references to the working rows, so the comment about giving the view copies stays true. I leave gridDs and UpdateUnitTables alone. gridDs goes through GetRowInternal, whose return type I would still have to check, and UpdateUnitTables runs only on load.

ActivateItem calls m_gridInfoProvider.GetGrid(name) once to test for null and then again to clone. Running the provider's lookup a second time is wasted work on every grid switch and every notification that reactivates a grid. I clone the instance already fetched. Whether a grid is found, the null check on the clone, and the Dirty reset all stay as they are.

Other approaches the code suggests are weaker. Making gridDs copy rows by position instead of by ID lookup would be faster, but rows loaded from XML may carry IDs that do not match their positions, so that could change results. Wrapping the table refills in BeginLoadData would turn off constraint checking around a primary key, and Unit_Table.AddRow may add its own behaviour. Both are riskier than removing plainly redundant work.

The _sort doc comment says values are written back row by row, so I update it to say that only changed rows are written and that an ordered table is left alone. Tests should pin down four things. First, an already-sorted table keeps every row's coordinate and ID after BuildShow. Second, an edit that moves one value past a neighbour gives the same sorted coordinates as before. Third, duplicate values still set m_invalid_grid. Fourth, activating a grid shows the same rows and rotation as now.

@@ -815,7 +815,7 @@
 
             if ((grid != null))
             {
-                m_grid = (CartesianGrid) m_gridInfoProvider.GetGrid(name).Clone();
+                m_grid = (CartesianGrid) grid.Clone();
                 if (m_grid == null) return false;
             }
             this.ShowModel();
@@ -852,12 +852,17 @@
             tblZ.Table.Rows.Clear();
             int i = 0;
 
+            // Each spacing array is read from the grid once instead of twice per row.
+            double[] distancesX = m_grid.DistancesX_get;
+            double[] distancesY = m_grid.DistancesY_get;
+            double[] distancesZ = m_grid.DistancesZ_get;
+
             double val = m_grid.GetOrigin().X;
             i = 0;
-            while (i < m_grid.DistancesX_get.Length)
+            while (i < distancesX.Length)
             {
                 this.tblX.AddRow(new object[] { _rounded(val), i });
-                val += m_grid.DistancesX_get[i];
+                val += distancesX[i];
                 i++;
             }
             // The last coordinate is added after the loop. This is why there is one more row than
@@ -866,20 +871,20 @@
 
             val = m_grid.GetOrigin().Y;
             i = 0;
-            while (i < m_grid.DistancesY_get.Length)
+            while (i < distancesY.Length)
             {
                 this.tblY.AddRow(new object[] { _rounded(val), i });
-                val += m_grid.DistancesY_get[i];
+                val += distancesY[i];
                 i++;
             }
             tblY.AddRow(new object[] { _rounded(val), i });
 
             val = m_grid.GetOrigin().Z;
             i = 0;
-            while (i < m_grid.DistancesZ_get.Length)
+            while (i < distancesZ.Length)
             {
                 this.tblZ.AddRow(new object[] { _rounded(val), i });
-                val += m_grid.DistancesZ_get[i];
+                val += distancesZ[i];
                 i++;
             }
             tblZ.AddRow(new object[] { _rounded(val), i });
@@ -890,17 +895,17 @@
             i = 0;
             while (i < tblX.Table.Rows.Count)
             {
-                gridDataSet.Xdata.Rows.Add((object[])tblX.Table.Rows[i++].ItemArray.Clone());
+                gridDataSet.Xdata.Rows.Add(tblX.Table.Rows[i++].ItemArray);
             }
             i = 0;
             while (i < tblY.Table.Rows.Count)
             {
-                gridDataSet.Ydata.Rows.Add((object[])tblY.Table.Rows[i++].ItemArray.Clone());
+                gridDataSet.Ydata.Rows.Add(tblY.Table.Rows[i++].ItemArray);
             }
             i = 0;
             while (i < tblZ.Table.Rows.Count)
             {
-                gridDataSet.Zdata.Rows.Add((object[])tblZ.Table.Rows[i++].ItemArray.Clone());
+                gridDataSet.Zdata.Rows.Add(tblZ.Table.Rows[i++].ItemArray);
             }
             m_view.CoordinateDataSet = gridDataSet;
             m_view.RotationAngle = rotation.ExternalValue;
@@ -1103,21 +1108,36 @@
         }
 
         /// <summary>
-        /// Sorts only the coordinate values and writes them back row by row. IDs keep their
-        /// positions, so after the call ID 0 holds the smallest value. Example: 3000, 0, 1000
-        /// becomes 0, 1000, 3000.
+        /// Sorts only the coordinate values and writes back only the rows whose value changes;
+        /// a table already in ascending order is left untouched. IDs keep their positions, so
+        /// after the call ID 0 holds the smallest value. Example: 3000, 0, 1000 becomes
+        /// 0, 1000, 3000.
         /// </summary>
         void _sort(Unit_Table tbl)
         {
-            ArrayList list = new ArrayList();
-            for (int i = 0; i < tbl.Table.Rows.Count; i++)
-            {
-                list.Add((double)tbl.Table.Rows[i][0]);
-            }
-            list.Sort();
-            for (int i = 0; i < tbl.Table.Rows.Count; i++)
-            {
-                tbl.Table.Rows[i][0] = (double)list[i];
+            DataRowCollection rows = tbl.Table.Rows;
+            int count = rows.Count;
+            double[] values = new double[count];
+            bool sorted = true;
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = (double)rows[i][0];
+                if (i > 0 && values[i].CompareTo(values[i - 1]) < 0)
+                {
+                    sorted = false;
+                }
+            }
+            if (sorted)
+            {
+                return;
+            }
+            Array.Sort(values);
+            for (int i = 0; i < count; i++)
+            {
+                if (values[i] != (double)rows[i][0])
+                {
+                    rows[i][0] = values[i];
+                }
             }
         }
 
